A candidate entering a sitting learns about problems with their details one at a time. Someone who leaves out their name, mistypes their email and skips a required field is refused three times, each time with a single complaint, and only gets in on the fourth try. That is wearing for people about to start a timed paper.

Entry should tell them everything that is missing or wrong in one message, with missing details named together in one sentence. When only one thing is wrong, the wording should stay exactly as it is today.

CheckDetailsAsync treats every problem as final. The required checks for name and email, the length and format checks, and the loop over the sitting's own fields each call return Invalid(...) on the first failure. The comment in the loop says so outright: the first missing or invalid field ends the check with its message, so only one problem is reported at a time. Whatever lies further down is not looked at until the candidate has fixed this one and sent the form again.

None of these checks depends on an earlier one having passed. A missing name says nothing about whether the email is well formed, and a blank required field says nothing about the next field in SortOrder. The early returns are a convenience of the code rather than a need of the rules, so the checks can all run and the refusal can come once, at the end.

Take a guest on a sitting that collects and requires both name and email, with one required field labelled Year Group. They send no name, the email guest@example, which has no dot after the at sign, and nothing for the field, and no candidate record fills the gaps. Today the first answer is "Enter your name.", the next, once a name is given, is "Enter a valid email address.", and the third is "Enter your year group." That makes three refusals for one form.

With the new behaviour the same request gets one answer: "Enter your name and year group. Enter a valid email address." The missing details share a sentence because they all need the same action, and repeating "Enter your" for each would read badly on a form sent almost empty. Complaints about values that were given follow as sentences of their own, since each already says what is wrong with it.

The single-problem case must not move. If only the email is missing, today's text is "Enter your email.", and the new wording for a list of one is built from the same pattern, so it comes out identical. A lone invalid value is passed through untouched. Anything that shows or compares these texts probably sees no difference unless two or more things are wrong at once.

I considered giving the result a list of problems, one per field, which a page could place beside each input. That would be richer, but Identity is built here with a single slot for the problem, and the entry code takes what this method gives back, so the shape would have to change beyond this method and probably in the response as well. One combined string travels through the existing Invalid call and gives most of the benefit without touching that contract.

I also thought about simply joining the existing sentences. It needs less code, but three missing details would give "Enter your name. Enter your email. Enter your year group.", which is clumsy and grows with every required field. Keeping missing names apart from other complaints is what allows the shorter sentence, so I want a small private type with those two lists and one method that words them. It keeps the grammar out of CheckDetailsAsync, which then only says what it found.

Duplicates need thought. A sitting can collect the email itself and also carry a required field labelled Email. The label is lowercased before it is named, so both would be recorded as "email" and the sentence would become "Enter your email and email." Today that candidate sees "Enter your email." The collector therefore ignores a name it already holds. It does the same for complaints, since two fields sharing a label could produce the same sentence twice.

One value must not be reported as both missing and malformed. That holds without extra care: the length and format checks only fire when the value is not null, while the missing checks only fire when it is null. In the loop, a blank field is either noted as missing or skipped, and in both cases continue moves on before ValidateField is asked about it. So each detail contributes at most one problem.

Order is worth settling as well. Missing details come first, in the order they are found: name, email, then the fields by SortOrder. The remaining complaints follow in the same sequence. One consequence is that a missing field is mentioned before an overlong name, although the name is checked earlier. I accept that, because the alternative is splitting the missing list into several sentences.

Carrying on after a problem means code runs that used to be skipped. The lines that replace name or email when the sitting does not collect them now run even for a request that will be refused. They only assign locals, so nothing leaks out. An email that is sent but not collected is still checked before being replaced, exactly as now. In the loop, an invalid value must not reach details.Add, so that branch needs its own continue once it no longer returns.

The refusal itself sits after the loop and before the Identity with a null problem is created, so a request with any problem can never come back as valid. The number of checks is bounded by the sitting's fields, and they work on values already in hand, so running all of them costs next to nothing. I see no need to cap how many missing details are named, because hiding some would bring back the repeated refusals this is meant to end.

Two comments need to follow the behaviour. The one in the loop about reporting a single problem becomes false and has to say that checking carries on. The method itself also deserves a short summary stating that it reports everything together, because the pattern invites someone to add another early return later and quietly undo this.

Tests should pin the combined message from the example above word for word, and each single-problem text as it stands now. Three missing details should give "Enter your name, email and year group.", which fixes the comma and the final "and". A required Email field beside a required email should name it once. Last, an optional field left blank should cause no complaint, and a fully valid form should still return its name, email and details with no problem set.

@@ -179,9 +179,17 @@
     /// </summary>
     private static string NewToken() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
 
+    /// <summary>
+    /// Works out who is sitting and checks every detail they gave. Everything missing or wrong is
+    /// reported in one message, so a candidate can put the whole form right in one go.
+    /// </summary>
     private async Task<Identity> CheckDetailsAsync(AssessSitting sitting, SitEnterRequest request,
         AssessCandidate? candidate, Student? student, CancellationToken cancellationToken)
     {
+        // Problems are gathered rather than returned as they are found; nothing is refused until
+        // every check below has run.
+        var problems = new DetailProblems();
+
         // Blank values count as not given, and given values are trimmed before any check.
         string? name = string.IsNullOrWhiteSpace(request.Name) ? null : request.Name.Trim();
         string? email = string.IsNullOrWhiteSpace(request.Email) ? null : request.Email.Trim();
@@ -197,15 +205,16 @@
             // a known candidate need not retype them.
             name ??= candidate?.Name;
             email ??= candidate?.Email;
-            if (sitting.CollectName && sitting.NameRequired && name is null) return Invalid("Enter your name.");
-            if (sitting.CollectEmail && sitting.EmailRequired && email is null) return Invalid("Enter your email.");
+            if (sitting.CollectName && sitting.NameRequired && name is null) problems.Missing("name");
+            if (sitting.CollectEmail && sitting.EmailRequired && email is null) problems.Missing("email");
         }
         // Length and format checks run on the name and email from whichever source they came,
-        // including a student's email sent in the request.
-        if (name is { Length: > 200 }) return Invalid("That name is too long.");
+        // including a student's email sent in the request. A missing value is null and passes
+        // them, so it is never reported twice.
+        if (name is { Length: > 200 }) problems.Reject("That name is too long.");
         if (email is not null && (email.Length > 256 || !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$")))
         {
-            return Invalid("Enter a valid email address.");
+            problems.Reject("Enter a valid email address.");
         }
         // When the sitting does not collect a value, the candidate record's value replaces
         // whatever was sent, after it was validated, and may be null.
@@ -221,17 +230,24 @@
             var provided = request.Details.FirstOrDefault(d => d.FieldId == field.Id)?.Value?.Trim() ?? string.Empty;
             if (provided.Length == 0)
             {
-                // Fields are checked in SortOrder and the first missing or invalid one ends the
-                // check with its message, so only one problem is reported at a time.
-                if (field.IsRequired) return Invalid($"Enter your {field.Label.ToLowerInvariant()}.");
+                // Fields are checked in SortOrder, and a missing or invalid one is noted before
+                // moving on to the next, so the message can cover them all.
+                if (field.IsRequired) problems.Missing(field.Label.ToLowerInvariant());
                 continue;
             }
 
             var problem = ValidateField(field, provided);
-            if (problem is not null) return Invalid(problem);
+            if (problem is not null)
+            {
+                problems.Reject(problem);
+                continue;
+            }
             // Details keep the label, not the field id, alongside the trimmed value.
             details.Add((field.Label, provided));
         }
+
+        // Every check has run by now, so this one refusal names all there is to fix.
+        if (problems.Any) return Invalid(problems.Describe());
 
         await Task.CompletedTask;
         return new Identity(name, email, details, null);
@@ -293,6 +309,51 @@
         if (field.MinNumber is { } min && number < min) return $"{field.Label} must be at least {min}.";
         if (field.MaxNumber is { } max && number > max) return $"{field.Label} must be at most {max}.";
         return null;
+    }
+
+    /// <summary>
+    /// Gathers what is wrong with a candidate's details, so that one message can name all of it.
+    /// </summary>
+    private sealed class DetailProblems
+    {
+        private readonly List<string> _missing = new();
+        private readonly List<string> _rejected = new();
+
+        public bool Any => _missing.Count > 0 || _rejected.Count > 0;
+
+        /// <summary>Notes a required detail that was not given, named as it reads mid-sentence.</summary>
+        public void Missing(string what)
+        {
+            // A sitting can collect the email and also have a field labelled "Email"; naming it
+            // once is enough.
+            if (!_missing.Contains(what)) _missing.Add(what);
+        }
+
+        /// <summary>Notes a detail that was given but cannot be accepted, as a full sentence.</summary>
+        public void Reject(string message)
+        {
+            if (!_rejected.Contains(message)) _rejected.Add(message);
+        }
+
+        /// <summary>
+        /// Missing details share one sentence and come first; the rest follow in the order found.
+        /// </summary>
+        public string Describe()
+        {
+            var sentences = new List<string>();
+            if (_missing.Count == 1)
+            {
+                sentences.Add($"Enter your {_missing[0]}.");
+            }
+            else if (_missing.Count > 1)
+            {
+                // "name, email and year group": commas between all but the last two.
+                var leading = string.Join(", ", _missing.Take(_missing.Count - 1));
+                sentences.Add($"Enter your {leading} and {_missing[^1]}.");
+            }
+            sentences.AddRange(_rejected);
+            return string.Join(" ", sentences);
+        }
     }
 
     /// <summary>Whether there is room for one more candidate on this sitting.</summary>
